A minor empire's relation can point at an empire that is not a major one. Notifications already treat that as a case with nothing to report, but the relation trend and the shared politics check do not. The trend asks foreign affairs about a missing empire, and the politics check goes looking for a senate that the other side may well lack, so simply reading either can fail. For such relations the trend should be zero and the politics should never count as the same. Results between a minor and a major empire must stay as they are.

The relation has three members that depend on what kind of empire sits on the other side: `RelationTrend`, `AreEmpiresOfSamePolitics` and `NotifyEvent`. Only the last treats a non-major empire as an ordinary case. It casts the result of `GetOtherEmpire()` to `MajorEmpire`, tests for null, and its comment says outright that such relations produce no notification. The other two work on the assumption that the other side is major, and the header comment states that same expectation.

That expectation is too strong. The foreign affairs department fills its `diplomaticRelations` slots with `new MinorDiplomaticRelation(base.Empire.Index, l, 1f)`, passing the slot index as the other empire. Nothing in that construction restricts the slot to major empires, so a minor empire probably holds relations towards other minor empires too. The fact that `NotifyEvent` already tests for the case points the same way.

In `RelationTrend` the failed cast is not caught at all. The getter hands `this.GetOtherEmpire() as MajorEmpire` straight to `GetMinorRelationTrend`, and the comment admits that a non-major empire arrives there as null. Whether the department copes with null still has to be checked, but the question itself is empty: there is no major empire to report a trend for. The relation knows this before it calls, so it should answer zero itself.

In `AreEmpiresOfSamePolitics` the other empire is taken from `game.Empires` as a plain `Empire`, and the code goes on to `departmentOfDomesticAffairs.Senate.MainPoliticsName` without asking what kind it is. A senate is most likely something only major empires have. For another minor empire the agency lookup probably yields null and reading `Senate` throws. If some non-major empire did carry that agency, the comparison would run and could even come out true, which is not what this check is about: it sets a major empire's senate against a minor faction's politics.

Take a minor owner at index 8 and a second minor empire at index 9. Today `RelationTrend` calls `GetMinorRelationTrend(null)`, and the politics check fetches `game.Empires[9]` and dereferences the domestic affairs agency, probably ending in a `NullReferenceException`. With the new behaviour the trend is `0f` and the politics check returns false, and neither asks an agency anything. Now take the same owner with a major empire at index 0. The trend is still whatever the department reports for that empire, and the politics check is still true exactly when the senate's main politics name equals the faction's `MainPoliticsReference`.

I could put a separate cast and null test into each of the two members. That would leave three copies of one rule, and the present fault comes precisely from that rule being applied in one place and forgotten in two. A small private property, `OtherMajorEmpire`, holds the cast once and returns null for any other kind of empire, and all three members start from it. It adds nothing to the public surface, and `NotifyEvent` keeps its own early exit with the same outcome as before.

Another option is to make `GetMinorRelationTrend` tolerate null in the department. That would settle at most the trend and leave the politics check as it is. It would also put knowledge of this relation's other side into a class that is merely being asked a question. Refusing to create relations towards non-major empires is a much wider step, since the department keeps them in slots by index and other code may count on every slot being filled.

Going through the property also means the politics check no longer fetches the game service and indexes `game.Empires` itself. Both sides now come from `GetOtherEmpire()` and `GetOwnerEmpire()`, the accessors the trend getter already uses. I expect them to resolve to the same entries as `OtherEmpireIndex` and `OwnerEmpireIndex` do in the empire list, and that is the one assumption worth confirming in the base class. The gain is that the trend, the politics and the notification can't disagree about who the other empire is.

The owner side deliberately stays strict. A `MinorDiplomaticRelation` whose owner is not a `MinorEmpire` is a construction mistake, not a normal state, so with a major empire opposite the cast still gives null and the access to `MinorFaction` still throws. Returning false there would hide the mistake. Only when the other side is not major does the method return before it looks at the owner. `RelationPoints` and `State`, which the quest decorator and the diplomacy window read, play no part in any of this. The header and the comments in both members need rewording, because they describe the null argument and the empire list lookup.

Tests should pin down both kinds of counterpart. With a minor empire opposite, the trend is exactly zero, the politics check returns false without throwing, and no relation event goes out. With a major empire opposite, the trend equals the value the department returns for that very empire, and the politics check gives true for matching names and false for different ones. A last case with a major empire opposite and an owner that is not minor should still throw, so that the strict side isn't loosened by accident later.

@@ -1,9 +1,9 @@
 /*
  * Holds a minor empire's relation with another empire, adding stored relation points and a bribe
  * list to the base relation. It raises EventMinorFactionRelationChanged on real state changes and
- * gets the trend from the owner's DepartmentOfForeignAffairs. It also compares politics by looking
- * both empires up in the game's empire list. The owner is expected to be a MinorEmpire and the
- * other side a MajorEmpire.
+ * gets the trend from the owner's DepartmentOfForeignAffairs. It also compares the politics of the
+ * two empires. The owner is expected to be a MinorEmpire. The other side is normally a MajorEmpire;
+ * when it is not, the trend is zero, the politics never match and no event is raised.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -15,6 +15,17 @@
 public class MinorDiplomaticRelation : DiplomaticRelation
 {
     private List<int> recentBribes = new List<int>();
+
+    // The other side of the relation when it is a major empire, null when it is any other kind of
+    // empire. The trend, the politics comparison and the notification only have a meaning towards
+    // a major empire, so all three start from here to decide whether they apply.
+    private MajorEmpire OtherMajorEmpire
+    {
+        get
+        {
+            return this.GetOtherEmpire() as MajorEmpire;
+        }
+    }
 
     public MinorDiplomaticRelation(int ownerEmpireIndex, int otherEmpireIndex, float turnDurationFactor) : base(ownerEmpireIndex, otherEmpireIndex, turnDurationFactor)
     {
@@ -44,10 +55,17 @@
     {
         get
         {
+            MajorEmpire majorEmpire = this.OtherMajorEmpire;
+            // There is no trend towards an empire that is not major, so the department is not
+            // asked for one.
+            if (majorEmpire == null)
+            {
+                return 0f;
+            }
             DepartmentOfForeignAffairs departmentOfForeignAffairs = base.GetOwnerEmpire().GetAgency<DepartmentOfForeignAffairs>();
-            // Returns whatever the owner's foreign affairs department reports for the other
-            // empire; an other empire that is not major is passed as null.
-            return departmentOfForeignAffairs.GetMinorRelationTrend(this.GetOtherEmpire() as MajorEmpire);
+            // Returns whatever the owner's foreign affairs department reports for the major
+            // empire.
+            return departmentOfForeignAffairs.GetMinorRelationTrend(majorEmpire);
         }
     }
 
@@ -68,20 +86,24 @@
 
     public bool AreEmpiresOfSamePolitics()
     {
-        IGameService gameService = Cyrotor.Unity.Framework.Services.GetService<IGameService>();
-        Game game = gameService.Game as Game;
-        Empire empire = game.Empires[this.OtherEmpireIndex];
-        MinorEmpire minorEmpire = game.Empires[this.OwnerEmpireIndex] as MinorEmpire;
-        DepartmentOfDomesticAffairs departmentOfDomesticAffairs = empire.GetAgency<DepartmentOfDomesticAffairs>();
-        // True only when the other empire's senate main politics name equals the owner minor
-        // faction's main politics reference; an owner that is not a MinorEmpire makes the cast
-        // null and the access throws.
+        MajorEmpire majorEmpire = this.OtherMajorEmpire;
+        // The comparison sets a major empire's senate against the minor faction's politics; any
+        // other kind of empire never counts as having the same politics.
+        if (majorEmpire == null)
+        {
+            return false;
+        }
+        MinorEmpire minorEmpire = this.GetOwnerEmpire() as MinorEmpire;
+        DepartmentOfDomesticAffairs departmentOfDomesticAffairs = majorEmpire.GetAgency<DepartmentOfDomesticAffairs>();
+        // True only when the major empire's senate main politics name equals the owner minor
+        // faction's main politics reference. The owner has to be a MinorEmpire: any other kind
+        // makes the cast null and the access throws.
         return departmentOfDomesticAffairs.Senate.MainPoliticsName == minorEmpire.MinorFaction.MainPoliticsReference;
     }
 
     private void NotifyEvent()
     {
-        MajorEmpire majorEmpire = this.GetOtherEmpire() as MajorEmpire;
+        MajorEmpire majorEmpire = this.OtherMajorEmpire;
         // Relations with empires that are not major produce no notification.
         if (majorEmpire == null)
         {
